One incomplete item in the SAML cookie domains preference spoils the result for everyone. If an item has no application key, the whole load fails and every application is left without domains. If an item has no domain, an empty value lands in that application's list. Items whose key or domain is missing or blank should be left out, with a warning in the log, while all complete items keep working.

The load walks the configured items and builds a dictionary from application key to a list of domains. It trusts every item: item.AppKey goes straight into TryGetValue, and item.Domain goes straight into the list. A dictionary with string keys rejects a null key with ArgumentNullException, so a single item without AppKey ends the loop. That exception counts as a load failure, which the header comment describes as logged, cached as an empty map and not retried. A small configuration mistake for one application therefore removes the domains of all of them for the life of the cache.

Take three items: AppA with domain one, an item with a null key and domain two, and AppB with domain three. Today the second item throws, the entry already built for AppA is thrown away, AppB is never reached, and the cached map is empty. With the check in place the second item is passed over, AppA maps to one, AppB maps to three, and the log says that 1 of 3 items was skipped. A missing domain is quieter but also wrong. With AppA and a null domain followed by AppA and domain one, today's list holds null and then one; afterwards it holds only one.

I put the check at the top of the loop, before the lookup. The position matters, because an item without a domain must not create an empty list for its key on the way past. Wrapping each iteration in its own try block would also isolate the null key, but it would let the null domain through, since adding null to a list does not throw. Making the failed load retry is no help either: the same preference would most likely fail in the same way again.

I treat blank text like missing text, because neither an empty key nor an empty domain identifies anything. That is a visible difference for an item with an empty or whitespace key, which is stored under that key today. A null item is covered by the same condition; at present it would throw on item.AppKey. Complete items are untouched: keys still compare without regard to case, order is still configuration order, and duplicates are still kept. For reporting, I prefer one warning with a count after the loop to a message per item, so a badly filled preference does not flood the log. The header comment should mention the skipping, since it describes what happens when loading goes wrong.

Tests should pin down a null key between two good items, a null domain beside a good one for the same application, and blank strings in either field. An application whose only item lacks a domain should end up with no entry in the map. A fully valid preference should give the same lists as today and no warning. A failure of GetValueAsync itself should still produce the empty map.

@@ -2,7 +2,9 @@
  * Loads, once and on demand, a map from application key to SAML cookie domains out of one
  * preference setting, then answers lookups from it. InitializeAsync starts the load and returns
  * its task. GetSamlDomains never waits and returns an empty list until the load has finished. A
- * load failure is logged and cached as an empty map, so it is not retried.
+ * load failure is logged and cached as an empty map, so it is not retried. An item that lacks a
+ * key or a domain is not a load failure: it is skipped, the remaining items still count, and the
+ * number of skipped items is logged once as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,31 @@
                     // merged into one list. Domains are appended in configuration order, and
                     // duplicates are kept.
                     var result = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    var incompleteItemCount = 0;
                     foreach (var item in applicationToSamlCookieDomainsConfiguration.SamlCookieConfigItem)
                     {
+                        // An item without a key or a domain is of no use to any application. It is
+                        // left out on its own, because a null key would make the lookup below throw
+                        // and cost every other application its domains.
+                        if (item == null
+                            || string.IsNullOrWhiteSpace(item.AppKey)
+                            || string.IsNullOrWhiteSpace(item.Domain))
+                        {
+                            incompleteItemCount++;
+                            continue;
+                        }
+
                         if (!result.TryGetValue(item.AppKey, out var domains))
                         {
                             domains = new List<string>();
                             result[item.AppKey] = domains;
                         }
                         domains.Add(item.Domain);
+                    }
+
+                    if (incompleteItemCount > 0)
+                    {
+                        Log.Warn($"Skipped {incompleteItemCount} of {applicationToSamlCookieDomainsConfiguration.SamlCookieConfigItem.Count} items in {ApplicationToSamlCookieDomainsSettingPath} preference because the application key or the domain is missing");
                     }
 
                     return result;
